The rule for what the level limit displays, "--" on bonus levels and the remaining number otherwise, is written out separately for setting the target, serving a customer and each clock tick. Keep that rule in one place so the three cannot drift apart. What players see must not change.

Each time a target is set, a customer is counted or the clock ticks, the code asks PlayerPrefs whether bunusLevelCheck is 1 and then writes textOfTask. subtractCustomer and the loop in tikkingClock carry the same eight lines for this straight after totalToDecrease--, and setTargetIconAndText opens its last step with the same test and the same "--". Anyone who changes the bonus placeholder or the way the number is formatted has to find every copy. If one is missed, the label starts out in one style and switches at the first tick or the first customer.

I want one small method, showRemaining, that only writes the label from the current totalToDecrease. The tail of setTargetIconAndText can become its body as it stands, with the setter calling it at the same point, after the iconNumber == 0 branch. I considered putting the decrement in the helper too, since two of the callers do both, but setting a target must show the full number without lowering it. Reading the bonus flag once and keeping it in a field would also shorten things, but then a flag changed in the middle of a level would no longer be picked up at the next update. So the helper reads it on every call, as happens now.

With the flag at 0 and totalToDecrease at 5, a call to subtractCustomer while no clock runs gives "4" today and still gives "4" through the helper. With the flag at 1 the count also drops to 4, but the label reads "--" both before and after. On the clock's last tick from 1, the label is set to "0" before the while condition ends the loop, and that order stays.

UiMAnager calls setTargetIconAndText and subtractCustomer, and both keep their signatures. The level rules tests parse the clock's label as a number and expect it to fall by 3, which pins the ordinary case. A useful addition would be to set the bonus flag and check for "--" after setting a target, after a customer and after a tick, while totalToDecrease still goes down.

@@ -42,6 +42,12 @@
         {
             runClock();
         }
+        showRemaining();
+    }
+
+    void showRemaining()
+    {
+        // Bonus levels show "--" in place of the number.
         if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1)
         {
             textOfTask.text = "--";
@@ -57,14 +63,7 @@
         if (!isTimeRunning)
         {
             totalToDecrease--;
-            if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1)
-            {
-                textOfTask.text = "--";
-            }
-            else
-            {
-                textOfTask.text = totalToDecrease.ToString();
-            }
+            showRemaining();
 
         }
     }
@@ -111,14 +110,7 @@
         {
             yield return new WaitForSeconds(1);
             totalToDecrease--;
-            if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1)
-            {
-                textOfTask.text = "--";
-            }
-            else
-            {
-                textOfTask.text = totalToDecrease.ToString();
-            }
+            showRemaining();
         }
         while (totalToDecrease > 0);
         isTimeRunning = false;
